Builders choose ladders and doors one step at a time: the nearest one heading up or down, whatever lies beyond it. A door that skips past the room's floor can win over a ladder that leads right to it, and the builder may then shuttle back and forth. A trip that has to begin in the opposite direction is never found. When a builder searches the ladders and doors, it should follow the connected trip with the fewest climbs, nearest first among equals. If no connected trip exists, it should choose as it does today.

FindLadder, in its searching branch, gathers every enabled ladder and door that touches the builder's floor and runs in the direction held in ladderState. From those it keeps the one closest to the builder. Nothing in that choice looks at the floor the builder finally wants. The only trace of the destination is the up or down direction, which is settled before the search starts.

That is too little to plan with, because a ladder or door may span more than one floor. The test for going up is that lowerFloor equals floor and upperFloor is greater than floor, so a door from 0 to 2 qualifies just as well as a ladder from 0 to 1. When the room is on floor 1, only the ladder is right, yet distance alone decides between them.

Take a builder on floor 0 with the room on floor 1, a ladder joining 0 and 1 at distance 8, and a door joining 0 and 2 at distance 3. Under the present lines both are suitable, the door is closer, and futureFloor becomes 2. From floor 2 the search runs downward and accepts anything whose upperFloor is 2. If the door is the nearest of those, or the only one, the builder returns to 0 and faces the same choice again, so it can go round without end.

The second failure is a trip that has to start the wrong way. Put the builder on floor 1 and the room on floor 3, with a ladder joining 0 and 1 and a door joining 0 and 3. The direction is up, nothing has a lowerFloor of 1, and the list of suitable ladders is empty. The ladder field is left as it was, although going down once and up once would reach the room.

Both failures have the same cause, so I want one remedy: treat floors as points and ladders and doors as two-way links between them, and count how many links separate each floor from the destination. A breadth-first walk outward from the destination gives that count for every connected floor. The builder then takes a link whose far end has the lowest count, and among equal counts the nearest one.

For the first example the walk from floor 1 gives 0 for floor 1, 1 for floor 0 and 2 for floor 2. The ladder leads to a floor with nothing left to climb, the door to one with two legs left, so the ladder wins despite being farther. For the second, floor 3 has 0, floor 0 has 1 and floor 1 has 2. The ladder down to 0 is chosen, ladderState becomes DOWN and futureFloor becomes 0.

A smaller remedy would be to discard links that overshoot the destination. That cures the first example but not the second, and it would forbid a trip that overshoots by one floor and comes back by a different ladder, which may be the only way there. Weighing real walking distance over the whole trip would be more exact, but it needs the horizontal position of both ends of every link on every floor. Fewest climbs is easy to predict, and each leg the search picks along a known route brings the remaining count down by one.

The direction needs care. StartClimbing and SetTarget choose it by comparing floors, and I keep that as a proposal. FindLadder overwrites it once it has picked a link: UP if the link's lower end is on this floor, DOWN otherwise. Climbed already reads ladderState to decide which end of the ladder the builder has reached, so a reversed leg lands on the right floor without any other bookkeeping there.

The destination itself comes from the room. With no room, or a finished one, the builder is on its way out and the exit's floor counts; otherwise the room's floor does. If that floor equals the builder's own, there is no route to count, and the search falls back to the proposed direction. This matters for the moment when a builder is sent out before its room is marked as built, which may or may not happen in practice.

The same fallback covers disconnected floors. If the builder's floor has no count, only links in the proposed direction are considered and the nearest wins, as it does now. I prefer this to refusing to move, because part of the way may depend on something the search does not list, such as a ladder that is still disabled. If nothing qualifies at all, the ladder field stays untouched, again as now.

The branch that sends the builder to the room's own upperLadder keeps its condition and its behaviour. It serves unfinished rooms at or below ground level that are at most one floor away, apart from the climb from -1 to 0. A longer trip to such a room can therefore be planned by the search and finished by that branch. Changing when it applies would mean knowing how basement ladders are enabled, which still has to be checked, so I leave it out.

One small difference is worth stating. Today the search starts from a random suitable ladder and replaces it only with a strictly closer one, so two ladders at exactly the same distance are settled partly by chance. With the count in place, such a tie goes to the first one found. I see no reason to keep the randomness, since a fixed choice is easier to test and exact ties should be rare.

I keep no stored route. Planning again for each leg means a ladder that is enabled or lost during the trip is taken into account, and it avoids adding a field to an object that probably goes into save data. The cost is a walk over a handful of floors and links, which is small beside the tag lookup that already happens. FindLadder stays public and without parameters, and the spawner, which only sets type on a new builder, is unaffected.

A test should set up both examples and assert ladder, futureFloor and the floor the builder ends on. It should also cover two ladders with equal counts at different distances, where the nearer must win, a disabled ladder that must not take part in the count, and floors that are not joined, where the nearest link in the proposed direction is still chosen. A builder with a finished room should be shown to head for the exit's floor. Last, a trip with a downward first leg through a door should confirm that the door opens the right way, since that depends on futureFloor.

@@ -5,7 +5,8 @@
  * room's building timer runs out, and repeats. When the queue is empty it walks off through the
  * exit and destroys itself. Update is a state machine over MOVING, CLIMBING, WORKING and LEAVING.
  * SetTarget, StartClimbing, FindLadder and Climbed share the room, ladder, floor, ladderState and
- * futureState fields to plan and chain floor changes.
+ * futureState fields to plan and chain floor changes. FindLadder treats ladders and doors as links
+ * between floors and picks each leg from the route with the fewest climbs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     [Header("States")]
     [SerializeField] private BuilderStates state;
     [SerializeField] private BuilderStates futureState;
+    /// <summary>
+    /// Direction of the current leg. It is first set towards the destination floor, and FindLadder
+    /// reverses it when the route has to begin the other way.
+    /// </summary>
     [SerializeField] private LadderStates ladderState;
 
     [ES3NonSerializable] Animator anim;
@@ -342,7 +347,8 @@
     }
 
     /// <summary>
-    /// Records where to go after climbing and picks the climbing direction. For LEAVING it compares
+    /// Records where to go after climbing and proposes the climbing direction, which FindLadder may
+    /// reverse to follow the shortest route. For LEAVING it compares
     /// the exit's floor with the builder's, and otherwise the room's floor. When the floors match,
     /// no ladder is searched and the state stays CLIMBING.
     /// </summary>
@@ -397,7 +403,8 @@
         // builder on 2 even though it used one ladder.
         floor = ladderState == LadderStates.UP ? ladder.GetComponent<LadderScript>().upperFloor : ladder.GetComponent<LadderScript>().lowerFloor;
 
-        // When the destination floor is still not reached, another ladder is chosen and the state
+        // When the destination floor is still not reached, the next leg is planned afresh from the
+        // new floor, so ladders enabled or lost on the way are taken into account, and the state
         // stays CLIMBING for the next leg. Otherwise futureState takes over.
         if (workToDo == true)
         {
@@ -448,59 +455,48 @@
         // if any.
         if (room == null || (room != null && (room.built == true || room.floor > 0 || Mathf.Abs(room.floor - floor) > 1)) || (floor == -1 && room.floor == 0))
         {
-            GameObject[] allLadders = FindGameObjectsByTags(new string[] { "ladder", "door" });
-            List<GameObject> suitableLadders = new List<GameObject>();
-
-            //find suitable ladders (ordered)
-            for (int currentLadder = 0; currentLadder < allLadders.Length; currentLadder++)
-            {
-                // Only enabled LadderScripts count. Going UP a ladder must start on this floor and
-                // end higher; going DOWN it must end on this floor and start lower.
-                if (allLadders[currentLadder].GetComponent<LadderScript>().enabled == true)
-                {
-                    if (ladderState == LadderStates.UP)
-                    {
-                        if (allLadders[currentLadder].GetComponent<LadderScript>().lowerFloor == floor && allLadders[currentLadder].GetComponent<LadderScript>().upperFloor > floor)
-                        {
-                            suitableLadders.Add(allLadders[currentLadder]);
-                        }
-                    }
-                    else
-                    {
-                        if (allLadders[currentLadder].GetComponent<LadderScript>().upperFloor == floor && allLadders[currentLadder].GetComponent<LadderScript>().lowerFloor < floor)
-                        {
-                            suitableLadders.Add(allLadders[currentLadder]);
-                        }
-                    }
-                }
-            }
-
-            if (suitableLadders.Count > 0)
-            {
-                // Starts from a random suitable ladder, then the loop below replaces it with any
-                // strictly closer one, so the nearest ladder wins.
-                ladder = suitableLadders[Random.Range(0, suitableLadders.Count - 1)];
-
-                if (ladder != null)
-                {
-                    //get closest ladder
-                    foreach(GameObject curLadder in suitableLadders)
-                    {
-                        if (Vector2.Distance(transform.position, curLadder.transform.position) < Vector2.Distance(transform.position, ladder.transform.position))
-                        {
-                            ladder = curLadder;
-                        }
-                    }
-
-                    if (ladderState == LadderStates.UP)
-                    {
-                        futureFloor = ladder.GetComponent<LadderScript>().upperFloor;
-                    }
-                    else
-                    {
-                        futureFloor = ladder.GetComponent<LadderScript>().lowerFloor;
-                    }
-                }
+            // Without a room, or with a finished one, the builder is on its way to the exit.
+            int destination = (room == null || room.built) ? exit.floor : room.floor;
+            List<LadderScript> links = FindLinks();
+            Dictionary<int, int> legs = CountLegs(links, destination);
+            bool routeKnown = destination != floor && legs.ContainsKey(floor);
+
+            LadderScript best = null;
+            int bestLegs = 0;
+            float bestDistance = 0;
+
+            foreach (LadderScript link in links)
+            {
+                if (link.lowerFloor != floor && link.upperFloor != floor)
+                {
+                    continue;
+                }
+
+                int nextFloor = OtherFloor(link, floor);
+
+                // With no complete route, only links in the proposed direction are considered.
+                if (!routeKnown && (nextFloor > floor) != (ladderState == LadderStates.UP))
+                {
+                    continue;
+                }
+
+                int legsLeft = routeKnown ? legs[nextFloor] : 0;
+                float distance = Vector2.Distance(transform.position, link.transform.position);
+
+                // Fewest remaining climbs first, then the nearest.
+                if (best == null || legsLeft < bestLegs || (legsLeft == bestLegs && distance < bestDistance))
+                {
+                    best = link;
+                    bestLegs = legsLeft;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best != null)
+            {
+                ladder = best.gameObject;
+                ladderState = best.lowerFloor == floor ? LadderStates.UP : LadderStates.DOWN;
+                futureFloor = OtherFloor(best, floor);
             }
         }
         else if (room.upperLadder != null)
@@ -508,6 +504,67 @@
             //go to upper ladder
             ladder = room.upperLadder.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Collects every enabled ladder and door that joins a lower floor to a higher one.
+    /// </summary>
+    private static List<LadderScript> FindLinks()
+    {
+        List<LadderScript> links = new List<LadderScript>();
+
+        foreach (GameObject candidate in FindGameObjectsByTags(new string[] { "ladder", "door" }))
+        {
+            LadderScript link = candidate.GetComponent<LadderScript>();
+
+            if (link.enabled && link.lowerFloor < link.upperFloor)
+            {
+                links.Add(link);
+            }
+        }
+
+        return links;
+    }
+
+    private static int OtherFloor(LadderScript link, int from)
+    {
+        return link.lowerFloor == from ? link.upperFloor : link.lowerFloor;
+    }
+
+    /// <summary>
+    /// Walks breadth-first from the destination and gives, for each connected floor, the fewest
+    /// climbs needed to get there. Floors that are not connected are absent from the result.
+    /// </summary>
+    private static Dictionary<int, int> CountLegs(List<LadderScript> links, int destination)
+    {
+        Dictionary<int, int> legs = new Dictionary<int, int>();
+        Queue<int> floorsToVisit = new Queue<int>();
+
+        legs[destination] = 0;
+        floorsToVisit.Enqueue(destination);
+
+        while (floorsToVisit.Count > 0)
+        {
+            int current = floorsToVisit.Dequeue();
+
+            foreach (LadderScript link in links)
+            {
+                if (link.lowerFloor != current && link.upperFloor != current)
+                {
+                    continue;
+                }
+
+                int other = OtherFloor(link, current);
+
+                if (!legs.ContainsKey(other))
+                {
+                    legs[other] = legs[current] + 1;
+                    floorsToVisit.Enqueue(other);
+                }
+            }
+        }
+
+        return legs;
     }
 
     public void SetTarget()
@@ -524,8 +581,8 @@
 
             if (room.floor != floor)
             {
-                // Example: a builder on floor 0 with the room on floor 2 gets UP and looks for a
-                // ladder starting at 0.
+                // Example: a builder on floor 0 with the room on floor 2 proposes UP; FindLadder
+                // turns that to DOWN if the shortest route begins downward.
                 ladderState = room.floor > floor ? LadderStates.UP : LadderStates.DOWN;
                 FindLadder();
             }
